The color dropdown knows both the color being picked and the color it started from, but the form itself offers no way to go back. After a few experimental picks, the user has to re-enter the old value by hand.

Let a host opt in to a revert button below the picker, and let code trigger the same action. Reverting should restore the old color and pass it on to the edited objects like any other change, staying fully opaque in solid-only mode. Hosts that do not ask for it must keep today's dropdown, at today's size.

The form is a thin host around one picker control. Its header says that each property goes straight to the same property on that control and that the form holds no color state. Both the current color and the old color are therefore within reach, yet the only thing this form puts on its surface is the picker itself. Nothing in its layout takes the old color and makes it current again.

That matters because this is a floating dropdown used for direct edit, where trying out a few colors is the normal way of working. The color button in this program sets both Color and OldColor through the form, so the starting value is already supplied to it. What is missing is an action that uses it. The picker may well display the old color, but I can't assume it offers a way back, so the form should provide one that doesn't depend on it.

The smallest thing that would work is a public method that copies OldColor into Color. On its own, though, it leaves every host to build a button, and a dropdown has no obvious place for a host to put one. I want the form to own the button and the method, with the button calling the method so that there is only one revert path.

An Escape shortcut is the other candidate. I'm avoiding it because users of a dropdown may expect Escape to dismiss it, and the base form probably has its own ideas about keys and closing. A visible button says what it does and can't collide with that. The text gets a mnemonic, so keyboard users can still reach it.

The button has to be opt-in. The client area is fixed at 326 by 263, with the picker at (4, 4) and 320 by 256 in size, so its bottom edge is at 260 and only three pixels are left below it. There is no room for a button without growing the form, and growing it for everyone would change how existing dropdowns look and where they fit on screen. So ShowRevertButton defaults to false, and it carries the same DefaultValue attribute as SolidOnly, which keeps the designer from writing it out needlessly.

For the geometry I put the button at (4, 264) with a size of 75 by 23, so its bottom is at 287. The row height is the distance from the picker's bottom to the button's bottom, which is 27. Turning the option on takes the client height from 263 to 290, again leaving three pixels below the lowest control. Turning it off subtracts the same 27 and lands back on 263.

I derive that height from the two controls and don't write 27 as a constant, because the form sets AutoScaleBaseSize and can be scaled for the user's font. After scaling, the controls have moved and a literal would be wrong, while the difference between their edges follows along. The one assumption is that the picker's bottom edge doesn't move between switching the option on and off. If hiding the alpha panel ever changes the picker's height, that would need checking.

The option needs a field of its own. It's tempting to return the button's Visible value from the getter, but in Windows Forms a child reports itself as not visible while its parent is hidden, and a dropdown spends most of its life hidden. The getter would then answer false right after a host had set it to true. The setter would be fooled as well: a second assignment of true would grow the form by another row. With a separate field, assigning the same value twice returns early and the size changes only on a real switch.

Restoring the color takes two steps. Setting Color on the picker changes what it shows, and calling ModifyObjects on the form forwards to the picker's own write. I can't tell that the Color setter alone reaches the edited objects, so I make the write explicit. Going through the existing override also means a revert is subject to whatever conditions the picker applies to any other write, such as probably refusing while it's hidden. A host that calls the method on a closed dropdown should expect the picker's color to change but not necessarily the objects.

Take a current color of (255, 200, 30, 30) and an old color of (255, 127, 127, 127). Today the form has no action that leads from the first to the second, so the picker stays on the red until the user dials in the gray. With the button, one click compares the two values, finds them different, assigns the gray and asks for the write. A second click finds them equal and does nothing, provided the picker returns the color exactly as it was given.

Solid-only mode needs separate care. Its documented promise is that colors stay fully opaque, but an old color could have been stored with some transparency before the mode was switched on. If OldColor is (128, 10, 20, 30) and SolidOnly is true, the method restores (255, 10, 20, 30). The picker may enforce this itself, in which case my adjustment is harmless, but the comparison also benefits: without it, an opaque current color would never match a translucent target and each click would trigger another write.

The comparison uses ToArgb on both sides and not the equality operator. Color equality takes the name into account, so Color.Red and a color built from (255, 255, 0, 0) count as different even though they look identical. Hosts can pass either kind, and I don't want a pointless write to the model because one side happens to carry a name.

I did think about disabling the button when there is nothing to revert. That requires knowing about every change to either color, including those the picker makes while reading the model, and a missed refresh would leave the button dead exactly when it's needed. An enabled button whose click is a no-op is the safer trade. The button also goes near the front of the child order, just behind the picker, since the existing SetChildIndex call hints that the base form may have controls of its own.

Tests should pin down that a fresh form is 326 by 263 with the option off before any scaling, that switching it on twice grows the height by one row only, and that switching it off restores the original size. They should also cover the revert itself: the gray example, the opaque result in solid-only mode, and no write when the values already match. Finally, it's worth checking by hand that the color button's preview follows a revert, as that button listens to the picker's ColorChanged event and I'm only presuming that setting Color raises it. The header comment needs to change as well, since one property now belongs to the form and not to the picker.

@@ -1,8 +1,9 @@
 /*
- * Hosts one CColorControl in a form, so the picker can be shown as a floating dropdown. Every
- * property here reads or writes the same property on that control, so the form keeps no color
- * state of its own. Its ModifyObjects and UpdateControl overrides forward to the control's
- * versions.
+ * Hosts one CColorControl in a form, so the picker can be shown as a floating dropdown. The
+ * color and modifier properties here read or write the same property on that control, so the
+ * form keeps no color state of its own. Its ModifyObjects and UpdateControl overrides forward
+ * to the control's versions. The form itself only adds an optional button below the picker
+ * that goes back to the old color.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -57,6 +58,39 @@
             }
         }
 
+        // Kept apart from the button's Visible property, which reads false while the form is hidden.
+        bool myShowRevertButton = false;
+
+        /// <summary>
+        /// True shows a button below the picker that goes back to the old color. The client area
+        /// grows or shrinks by the height of the button row when this changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRevertButton
+        {
+            get
+            {
+                return myShowRevertButton;
+            }
+            set
+            {
+                if (myShowRevertButton == value)
+                {
+                    return;
+                }
+                myShowRevertButton = value;
+                myRevertButton.Visible = value;
+
+                // Measured from the controls, so that it stays right after the form was scaled.
+                int rowHeight = myRevertButton.Bottom - myPropertyControl.Bottom;
+                if (!value)
+                {
+                    rowHeight = -rowHeight;
+                }
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+            }
+        }
+
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -151,11 +185,40 @@
             myPropertyControl.UpdateControl();
         }
 
+        /// <summary>
+        /// Makes the old color current again and writes it to the model the same way as any other
+        /// change. Does nothing when both colors are already the same.
+        /// </summary>
+        public void RevertColor()
+        {
+            Color revertColor = myPropertyControl.OldColor;
+            if (myPropertyControl.SolidOnly)
+            {
+                // The old color may have been set with transparency.
+                revertColor = Color.FromArgb(255, revertColor);
+            }
+
+            // Compare the values only; Color equality also looks at the color name.
+            if (myPropertyControl.Color.ToArgb() == revertColor.ToArgb())
+            {
+                return;
+            }
+
+            myPropertyControl.Color = revertColor;
+            ModifyObjects();
+        }
+
+        private void myRevertButton_Click(object sender, System.EventArgs e)
+        {
+            RevertColor();
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         CColorControl myPropertyControl;
+        Button myRevertButton;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -164,6 +227,7 @@
         private void InitializeComponent()
         {
             this.myPropertyControl = new Node.Draw.CColorControl();
+            this.myRevertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // myPropertyControl
@@ -173,12 +237,24 @@
             this.myPropertyControl.Size = new System.Drawing.Size(320, 256);
             this.myPropertyControl.TabIndex = 0;
             // 
+            // myRevertButton
+            // 
+            this.myRevertButton.Location = new System.Drawing.Point(4, 264);
+            this.myRevertButton.Name = "myRevertButton";
+            this.myRevertButton.Size = new System.Drawing.Size(75, 23);
+            this.myRevertButton.TabIndex = 1;
+            this.myRevertButton.Text = "&Revert";
+            this.myRevertButton.Visible = false;
+            this.myRevertButton.Click += new System.EventHandler(this.myRevertButton_Click);
+            // 
             // CViewColorForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(326, 263);
+            this.Controls.Add(this.myRevertButton);
             this.Controls.Add(this.myPropertyControl);
             this.Name = "CViewColorForm";
+            this.Controls.SetChildIndex(this.myRevertButton, 0);
             this.Controls.SetChildIndex(this.myPropertyControl, 0);
             this.ResumeLayout(false);
 
